The 所属編集 dialog throws away whatever was typed as soon as it is cancelled or closed from the title bar. The store is already cleared on entry, so one wrong click means retyping every field, and there is no way to get back the values a record opened with short of closing and reopening.

Please have the dialog ask before discarding real changes, with staying open as the safe default, and offer a 元に戻す button that puts every field, including the location, back to how it opened. Closing without changes, pressing OK, and what the caller receives should stay as they are.

The dialog is a one-shot exchange. When the page is entered, the incoming values are copied into the fields and `Volatilly.Clear()` empties the store. From then on the only place the user's work exists is the controls themselves. OK writes the fields back into that store, and every other way out leaves it empty.

The Cancel path is where work gets lost. `buttonCancel_Click` does nothing but set `DialogResult.Cancel`, which ends a modal dialog at once. It never looks at whether anything was typed, and the title-bar close does not even pass through that handler. There are five text fields and a location combo here, so a misplaced click can cost a fair amount of typing, some of it in kana where re-entry is slow.

A second gap sits next to the first. Someone who changes an existing record, gets confused and wants the original values back has nothing to compare against, because the form keeps no copy of what it loaded and the store no longer has one. The only remedy is to leave the dialog and open it again. Both gaps have the same cause: the form does not know its own starting point. Remembering that starting point serves the question on close and the revert button alike.

I take the remembered values from the controls, not from the store. `CaptureOpeningValues` runs at the very end of `OnPageChanged`, after the fields are filled, and copies the text of each box plus the combo's `SelectedIndex`. Reading the controls means the comparison is always between two things the user could see. If a stored location number matched no row in the list, comparing against the stored number would report a change nobody made, whereas comparing against the shown selection does not.

For the combo I keep the index and not the selected value. The list is bound on entry and the copy is taken on every entry, so within one visit an index identifies a row. It also represents "nothing chosen" as -1 with no special case, and comparing integers avoids questions about how boxed key values compare with each other.

The question belongs in the form's `FormClosing` event, not in `buttonCancel_Click`. Putting it in the Cancel handler would look simpler, but the title-bar close would still lose everything without a word. Since setting `DialogResult` on a modal form also raises `FormClosing`, one handler covers both routes and the Cancel handler can stay exactly as it is. When the user declines, `e.Cancel` keeps the form open, and the framework resets the dialog result, so no half-finished Cancel is left hanging.

Three cases skip the question. When `DialogResult` is OK, the values have been handed over and asking about discarding them would be wrong. When Windows is shutting down, a message box waiting for an answer would hold up the shutdown. And when `HasChanges` returns false there is nothing to lose, so a user who opens the dialog just to look leaves as quickly as today.

Take a record that opens with 所属名 東高校 and the third location, index 2. The user changes the name to 東高等学校 and presses Cancel. Under the present lines the dialog closes at once and the new name is gone. Under the new lines `HasChanges` finds 東高等学校 against 東高校 and returns true, and the user is asked whether to discard. The default button is the second one, No, so pressing Enter by reflex keeps the dialog and the text. Choosing Yes closes with Cancel, which is what the caller gets today.

If the same user types 東高等学校 and then retypes 東高校 by hand, the text again equals the remembered text and the index is still 2, so Cancel closes without a question. That is why I compare values instead of setting a flag on the first keystroke. A flag would keep nagging about an edit that has already been undone, and it would also be tripped by the loading code, which sets the same properties the user does.

The revert button follows the same comparison. `input_Changed` is attached to every text box and to the combo, and it sets `buttonRevert.Enabled` from `HasChanges`, so the button is live only while there is something to undo. Loading fires these events too, possibly against values from an earlier visit, but `CaptureOpeningValues` finishes by disabling the button, so the state is right once entry is over. Clicking it restores the fields one after another, and the last one to match turns the button off. Focus moves to `textBoxMei` beforehand, because a focused button that disables itself leaves the keyboard position to chance.

Restoring "nothing chosen" needs care. On a data-bound `ComboBox` whose `FormattingEnabled` is false, setting `SelectedIndex` to -1 pushes that position into the binding's currency manager, which clamps it to the first row and selects that row again. If the dialog opened with no location and the user picked index 5, a revert would land on index 0, a location nobody chose, and OK would accept it. With `FormattingEnabled` on, -1 is not pushed through and the box becomes empty. A plain text display member should read the same either way.

For the question I use `MessageBox` directly. `PrimaryGears` probably has a helper for yes/no questions, but I only know its one-way warning, and a guess at a method name is worse than the standard call. The message takes its caption from the form's own title. The new button goes at x = 16 on the same row as Cancel and is added ahead of OK and Cancel, so tabbing runs left to right.

Callers should not need to change. MN00400 gets the store through `PrimaryGears.GetSharedData("CM01200")`, and nothing here adds a key to that store or writes one on cancel. One thing still has to be checked against the host: that Entered arrives when the form is ready to be shown. If it comes before the controls are created, the combo's selection could shift after I have copied it and a change would be reported that the user did not make. I think the order is probably fine, but opening and cancelling a new record is the quick way to find out.

A test should pin down the comparison and its three exits. Open with values and cancel untouched: no question, result Cancel, store empty. Change one text, then separately only the location, and cancel: the question appears, No leaves the dialog open with the input intact, Yes returns Cancel. Change something and press OK with a location chosen: no question. For the revert button, the case worth most is opening with no location, picking one and reverting, after which `SelectedIndex` must be -1 and the button disabled again.

@@ -4,6 +4,8 @@
  * the SEL021c rows, copies the incoming values into the fields and clears the store. OK checks
  * that a location is chosen, writes the fields back into the same store and closes the dialog with
  * DialogResult.OK. OnPageChanged must run before OK, because sharedData is only set there.
+ * The values shown on entry are remembered: 元に戻す puts them back, and closing the dialog without
+ * OK asks for confirmation first if any field differs from them.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,19 @@
         private ComboBox comboBoxTi;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonRevert;
+        /// <summary>
+        /// The five text boxes in display order; openingTexts uses the same order.
+        /// </summary>
+        private TextBox[] textInputs;
+        /// <summary>
+        /// Texts shown when the page was entered. Null until then.
+        /// </summary>
+        private string[] openingTexts;
+        /// <summary>
+        /// Row of comboBoxTi selected when the page was entered, or -1 for none.
+        /// </summary>
+        private int openingTiIndex = -1;
         /// <summary>
         /// Null until the Entered event arrives; buttonOK_Click writes through it.
         /// </summary>
@@ -96,6 +111,9 @@
 
             // 共有データはホストが消さないので、読んだ値が次の新規に残らないよう消す
             e.SharedData.Volatilly.Clear();
+
+            // Last, so that the values are remembered as the user sees them.
+            this.CaptureOpeningValues();
         }
 
         #endregion
@@ -125,6 +143,75 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 元に戻す：開いた時の値へ戻す
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the button is disabled once every field matches again.
+            this.textBoxMei.Focus();
+            for (int i = 0; i < this.textInputs.Length; i++)
+            {
+                this.textInputs[i].Text = this.openingTexts[i];
+            }
+            this.comboBoxTi.SelectedIndex = this.openingTiIndex;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            this.buttonRevert.Enabled = this.HasChanges();
+        }
+
+        /// <summary>
+        /// 閉じる前：変更があれば、破棄してよいか確かめる
+        /// </summary>
+        private void CM01200_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already stored the values, and a Windows shutdown must not wait for an answer.
+            if (this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || !this.HasChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "変更した内容を破棄しますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CaptureOpeningValues()
+        {
+            this.openingTexts = new string[this.textInputs.Length];
+            for (int i = 0; i < this.textInputs.Length; i++)
+            {
+                this.openingTexts[i] = this.textInputs[i].Text;
+            }
+            this.openingTiIndex = this.comboBoxTi.SelectedIndex;
+            this.buttonRevert.Enabled = false;
+        }
+
+        /// <summary>
+        /// True if any field differs from what was shown on entry; false before the first entry.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.openingTexts == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.textInputs.Length; i++)
+            {
+                if (this.textInputs[i].Text != this.openingTexts[i])
+                {
+                    return true;
+                }
+            }
+            return this.comboBoxTi.SelectedIndex != this.openingTiIndex;
         }
 
         /// <summary>
@@ -147,6 +234,8 @@
             this.comboBoxTi = new ComboBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonRevert = new Button();
+            this.textInputs = new TextBox[] { this.textBoxMei, this.textBoxKana, this.textBoxRyaku, this.textBoxSeisiki, this.textBoxEng };
             this.SuspendLayout();
             Label[] labels = { this.labelMei, this.labelKana, this.labelRyaku, this.labelSeisiki, this.labelEng, this.labelTi };
             string[] titles = { "所属名", "カナ", "略称", "正式名", "英語名", "所属地" };
@@ -164,6 +253,14 @@
                 this.Controls.Add(inputs[i]);
             }
             this.comboBoxTi.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Without this, setting SelectedIndex to -1 on a bound list can fall back to row 0.
+            this.comboBoxTi.FormattingEnabled = true;
+            this.comboBoxTi.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            foreach (TextBox textInput in this.textInputs)
+            {
+                textInput.TextChanged += new EventHandler(this.input_Changed);
+            }
+            this.FormClosing += new FormClosingEventHandler(this.CM01200_FormClosing);
             // 
             // buttonOK
             // 
@@ -180,6 +277,17 @@
             this.buttonCancel.Size = new Size(88, 28);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new Point(16, 224);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(88, 28);
+            this.buttonRevert.Text = "元に戻す";
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            // Added before OK and Cancel, so the tab order runs from left to right.
+            this.Controls.Add(this.buttonRevert);
             // 
             // CM01200
             //
